Saving the cluster configuration overwrites the only copy in place. If the service dies or serialization fails halfway, a truncated file stays behind; at the next start it cannot be read, the service runs on an empty configuration, and the next save makes that loss permanent.

A save that fails while writing should leave the stored configuration as it was. The previous good version should be kept next to the configuration file, and a start that finds that file unreadable should continue from it. Saves and loads within the service must not collide. A missing file is still created as today, and the XML format stays unchanged.

The weak spot is how the file gets written. SafeConfiguration opens the configuration file with FileMode.Create and lets XmlSerializer write straight into that stream. FileMode.Create cuts an existing file to zero bytes the moment it is opened, so from then until the stream is closed the only stored copy is incomplete. A killed process, a full disk or an exception out of Serialize in that window leaves a truncated document under the real name.

The loading side turns that into a lasting loss. Load catches every exception other than a missing directory or file, logs it and keeps whatever configuration is in memory. That is sensible while the service is running, because memory then holds something that was read earlier. Right after a start nothing has been read yet, so what is kept is probably just a fresh, empty ClusterConfiguration. Several core classes call GetConfiguration, change the result and then call SafeConfiguration, and the first of them to do so writes that empty state over the damaged file.

I want two things: a save that never exposes a half-written file under the real name, and an older good version to turn to when the real file is damaged all the same. The first comes from serializing to a temporary file in the same directory and swapping it in only once it is complete. The second comes almost for free, since System.IO.File.Replace can keep the replaced content under a backup name as part of the swap.

I considered serializing into a MemoryStream and then writing the bytes in one go. That would cover an exception from the serializer, but a crash or a full disk during the write would still truncate the file. Copying the old file aside before overwriting it would give a backup, yet the real name would still be incomplete for a while. Replacing a finished file covers both, and because the temporary name is the configuration path plus a suffix, both files are on the same volume, which Replace needs.

Replace requires an existing target, so a first save has to use System.IO.File.Move instead. The temporary stream is opened with FileOptions.WriteThrough so that its content is pushed towards the disk before the swap. I prefer that over a flush to disk after writing, because that overload of Flush depends on a newer framework version than this project may target. If anything fails, the temporary file is deleted on a best-effort basis and the original exception goes on to the existing handler in SafeConfiguration, so callers still see no exception.

The backup has a trap of its own. Suppose the real file is damaged, the start falls back to the good backup, and then something saves. A plain Replace with a backup name would move the damaged file over the good backup. So I need to know whether the file about to be replaced was usable. A flag does that: it is set after a successful read or write, cleared when a read fails, and while it is cleared Replace gets null as the backup name, which discards the old content and leaves the existing backup alone.

A second flag answers a different question, namely whether memory holds anything that was ever read or stored. It decides whether a failed read should go to the backup. If the file becomes unreadable while the service is running, the configuration in memory is at least as recent as the backup and may carry changes that a caller is about to save, so it must stay, exactly as now. Only when nothing has been read or stored yet is the backup the better choice. Once the backup has been loaded, the flag is set, so repeated GetConfiguration calls do not reread it and drop changes in memory.

Take a start where ClusterConfiguration.xml has zero bytes and the backup holds a configuration with three permissions. Under the present lines Deserialize throws, the error is logged, the fresh object stays, and a following save stores it without the three permissions. Under the new lines the same error is logged, the backup is read and GetConfiguration returns the three permissions. The next save replaces the zero-byte file with null as the backup name, so the real file is good again and the backup is untouched.

Now take a running service whose stored file is valid, with a caller saving a configuration that makes Serialize throw partway. Today the file has already been truncated by then and keeps only whatever was written before the exception. With the change, the exception hits the temporary file, which is deleted, and the real file keeps every byte it had. In both cases the caller sees a normal return, because errors are logged and not rethrown.

With a fixed temporary name, two threads saving at once would get in each other's way, and a load during a save can already fail today because the writer holds the file open. One lock around the load in GetConfiguration and around the write in SafeConfiguration settles both. Load can itself lead to a save when the file is missing, which is fine since a C# lock is reentrant. I use a separate lock object rather than _padLock, whose job is different, and nothing that holds _padLock goes on to take the new one. The lock does not merge concurrent changes by two callers, and I am not trying to solve that here.

ResetConfigFilePath needs attention too. What I know about the usability of the file is tied to the cached path, so once the path is dropped that knowledge no longer applies. Clearing the flag there means the first save at a new location, if no load comes before it, simply makes no backup instead of keeping content that nobody has checked. Doing this under the same lock keeps a path change from landing in the middle of a save. Whether the relocation in ClusterAdministration should carry the backup along still has to be checked; without it, the new directory gets a backup from a later save.

I deliberately leave the missing-file case alone. Deleting the file to begin again with a fresh configuration is a plausible habit, and silently reviving the backup would break it. The cost is that the rare case where a replacement fails so badly that the real name is gone still starts fresh, although the backup then remains on disk for manual recovery. If the backup cannot be read either, that is logged with the same message id and the start carries on as it does now.

Two side effects are worth stating. The service account now has to be able to create files in the configuration directory, not merely write to the existing one; since SafeConfiguration creates that directory when it is missing, this is probably given. The directory also holds one more file after the second successful save, one save behind the current one as long as each save replaces a file known to be readable. The serializer and the type are the same as before, so existing files load unchanged.

A test should pin down the two examples above, and above all that a save following a fallback does not overwrite the good backup with the damaged file. It should also check that a read failure after a successful load keeps the configuration in memory even if a backup exists, that a missing file is created without looking at the backup, and that no temporary file is left after a failed serialization. The singleton and the static path make isolation awkward, so each case probably needs its own process or application domain.

@@ -4,6 +4,9 @@
  * under the common application data folder unless the registry holds a ConfigFilePath override.
  * The combined file path is cached until ResetConfigFilePath clears it, so a path change takes
  * effect only after that reset.
+ * A save is written to a temporary file which then takes the place of the configuration file. The
+ * replaced content is kept beside it as a backup, which is read when the configuration file turns
+ * out to be unreadable before any configuration has been loaded.
  */
 using System;
 using System.IO;
@@ -17,7 +20,15 @@
     {
         private static object _padLock = new Object();
 
+        /// <summary>
+        /// Serializes all access to the configuration file, its backup and its temporary file.
+        /// </summary>
+        private static object _fileLock = new Object();
+
         public const string CONFIG_FILE_NAME = "ClusterConfiguration.xml";
+
+        private const string BACKUP_FILE_SUFFIX = ".bak";
+        private const string TEMPORARY_FILE_SUFFIX = ".tmp";
 
         /// <summary>
         /// The single instance callers share: GetConfiguration hands out this object, so changes
@@ -30,6 +41,18 @@
         /// on the next GetConfigFilePath call.
         /// </summary>
         private static string _configFilePath = null;
+
+        /// <summary>
+        /// True when the file at the cached path was last read or written successfully. Only such a
+        /// file may become the backup, so that a damaged one never replaces a good backup.
+        /// </summary>
+        private static bool _configFileReadable = false;
+
+        /// <summary>
+        /// True once _configuration has been read from disk or stored there. From then on it is at
+        /// least as recent as the backup.
+        /// </summary>
+        private bool _holdsStoredConfiguration = false;
 
         private ClusterConfigurationManager()
         {
@@ -65,8 +88,11 @@
             ClusterConfigurationManager configurationManager = ClusterConfigurationManager.GetInstance();
             if (configurationManager != null)
             {
-                configurationManager.Load();
-                configuration = configurationManager._configuration;
+                lock (_fileLock)
+                {
+                    configurationManager.Load();
+                    configuration = configurationManager._configuration;
+                }
             }
 
             return configuration;
@@ -76,11 +102,9 @@
         {
             try
             {
-                using (Stream reader = new FileStream(GetConfigFilePath(), FileMode.Open, FileAccess.Read))
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(ClusterConfiguration));
-                    _configuration = (ClusterConfiguration)serializer.Deserialize(reader);
-                }
+                _configuration = ReadConfigurationFile(GetConfigFilePath());
+                _holdsStoredConfiguration = true;
+                _configFileReadable = true;
             }
             catch (DirectoryNotFoundException) {
                 // A missing directory or file is created by writing the in-memory configuration
@@ -94,8 +118,14 @@
             catch (Exception ex)
             {
                 // Other read or parse errors are logged and the previously loaded configuration
-                // stays in use.
+                // stays in use. If there is none yet, the backup is tried.
                 ClusterInterfaces.Reporting.LogException(this, LogType.Error, LogLevel.Error, LogMessageID.ErrorLoadConfigFile, ex);
+
+                _configFileReadable = false;
+                if (_holdsStoredConfiguration == false)
+                {
+                    LoadBackup();
+                }
             }
 
             // These steps run after any load outcome, so callers always find a Parameters object
@@ -112,8 +142,90 @@
         }
 
         /// <summary>
-        /// FileMode.Create overwrites any existing file. Errors are logged and not rethrown, so
-        /// callers cannot tell whether the save worked.
+        /// Takes the configuration from the backup file. Without a readable backup the
+        /// configuration in memory stays in use.
+        /// </summary>
+        private void LoadBackup()
+        {
+            try
+            {
+                string backupFilePath = GetConfigFilePath() + BACKUP_FILE_SUFFIX;
+
+                if (System.IO.File.Exists(backupFilePath))
+                {
+                    _configuration = ReadConfigurationFile(backupFilePath);
+                    _holdsStoredConfiguration = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ClusterInterfaces.Reporting.LogException(this, LogType.Error, LogLevel.Error, LogMessageID.ErrorLoadConfigFile, ex);
+            }
+        }
+
+        private static ClusterConfiguration ReadConfigurationFile(string filePath)
+        {
+            using (Stream reader = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(ClusterConfiguration));
+                return (ClusterConfiguration)serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Writes the configuration to a temporary file and swaps it in once it is complete, so a
+        /// failure while writing leaves the existing file untouched.
+        /// </summary>
+        private void WriteConfigurationFile(string filePath)
+        {
+            string temporaryFilePath = filePath + TEMPORARY_FILE_SUFFIX;
+
+            try
+            {
+                using (Stream writer = new FileStream(temporaryFilePath, FileMode.Create, FileAccess.Write,
+                    FileShare.None, 4096, FileOptions.WriteThrough))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(ClusterConfiguration));
+                    serializer.Serialize(writer, _configuration);
+                }
+
+                if (System.IO.File.Exists(filePath))
+                {
+                    // Without a backup name the replaced file is discarded and an existing backup
+                    // stays as it is.
+                    string backupFilePath = _configFileReadable ? filePath + BACKUP_FILE_SUFFIX : null;
+                    System.IO.File.Replace(temporaryFilePath, filePath, backupFilePath, true);
+                }
+                else
+                {
+                    System.IO.File.Move(temporaryFilePath, filePath);
+                }
+            }
+            catch (Exception)
+            {
+                DeleteTemporaryFile(temporaryFilePath);
+                throw;
+            }
+
+            _holdsStoredConfiguration = true;
+            _configFileReadable = true;
+        }
+
+        private static void DeleteTemporaryFile(string temporaryFilePath)
+        {
+            try
+            {
+                System.IO.File.Delete(temporaryFilePath);
+            }
+            catch (Exception)
+            {
+                // The next save overwrites a leftover file; the error that led here matters more.
+            }
+        }
+
+        /// <summary>
+        /// Replaces any existing file and keeps its content as the backup if it was readable.
+        /// Errors are logged and not rethrown, so callers cannot tell whether the save worked.
         /// </summary>
         public static void SafeConfiguration()
         {
@@ -128,10 +240,9 @@
                         System.IO.Directory.CreateDirectory(ClusterConfigurationManager.GetConfigPath());
                     }
 
-                    using (Stream writer = new FileStream(ClusterConfigurationManager.GetConfigFilePath(), FileMode.Create, FileAccess.Write))
+                    lock (_fileLock)
                     {
-                        XmlSerializer serializer = new XmlSerializer(typeof(ClusterConfiguration));
-                        serializer.Serialize(writer, configurationManager._configuration);
+                        configurationManager.WriteConfigurationFile(ClusterConfigurationManager.GetConfigFilePath());
                     }
                 }
                 catch (Exception exc)
@@ -174,7 +285,13 @@
         /// </summary>
         internal static void ResetConfigFilePath()
         {
-            _configFilePath = null;
+            lock (_fileLock)
+            {
+                _configFilePath = null;
+
+                // Nothing is known yet about a file at the new location.
+                _configFileReadable = false;
+            }
         }
     }
 }
